ConfigsEntity enforces its column limits only in the property setters. Both constructors copy their arguments straight into the fields, so an entity can be built with a ConfigType or IsTemplate longer than one character, or a name, description, AddBy or AddIP over their limits. Such an object looks valid until the database rejects or truncates it. The constructors should reject the same over-length values as the setters, with the same exception and message. They should still leave a freshly built record unmarked as changed, and null should stay allowed.

Today each string setter checks the value against its column size before storing it. ConfigName and ConfigDesc are limited to 255 characters, ConfigType and IsTemplate to 1, and AddBy and AddIP to 50. A value over the limit throws ArgumentOutOfRangeException, whose parameter name is the property name and whose message reads, for example, "ConfigType value, cannot contain more than 1 characters". The two constructors do none of this. The comment in the first one says so outright: direct field writes skip the length checks and do not mark the record as changed. The second constructor assigns _istemplate, _configdesc, _addby and _addip the same way. The class summary only promises that setters check lengths, so the gap is documented, but it is still a hole in the entity's one job, which is to refuse values its table cannot hold.

This matters because the rest of the program trusts these fields. The business layer builds ConfigsEntity objects through a constructor and switches on ConfigType. The web pages compare IsTemplate to "Y" and ConfigType to "G". The DAL classes pass ConfigName, AddBy, AddIP and the other fields straight into parameters. A constructor-built entity with ConfigType "GT" matches no case in the switch. If it reaches an insert, the database either errors out far from the real cause or quietly truncates the value.

One obvious fix is to have the constructors assign through the properties and then reset _bIsChanged to false. I don't want that. The properties are virtual, so a subclass or proxy override would run before its own constructor has finished. The reset would also be one more line that any future constructor has to remember. Instead I add a private static helper that takes a value, a maximum length and a name. It throws exactly the exception the setters throw: the same parameter name, and the message built as name, then " value, cannot contain more than ", then the limit, then " characters". The constructors call it for each string argument before any field is written. They keep writing the fields directly, so _bIsChanged stays false, as it does now.

For example, take new ConfigsEntity("Daily", "GT", "Y", 1, "desc", "admin", now, "10.0.0.1"). Today it succeeds and ConfigType holds "GT". With the change it throws ArgumentOutOfRangeException with parameter name "ConfigType" and the message "ConfigType value, cannot contain more than 1 characters", which is exactly what setting the ConfigType property to "GT" throws. A second case uses the six-argument overload with a 60-character pAddIP. Today that is stored as is. Afterwards it throws for "AddIP" with the 50-character message.

The edge cases follow the setters exactly. Null passes, because the setters skip the check for null and the second overload already leaves name and type null. An empty string passes for ConfigType and IsTemplate, because the comparison is strictly greater than the limit. A string of exactly 255, 1 or 50 characters is accepted. The checks run in parameter order, so when several arguments are too long, the first one in the signature is the one reported. TargetID and AddDttm have no length and are left alone.

Callers that pass valid data see no difference. The DAL probably builds entities from rows that already fit the columns, and the business layer probably builds them from bounded inputs. Both still need a quick check, but any value a column can actually hold passes. Nothing in the public surface changes. The constructor signatures, property names, exception type and message text all stay the same, and the collection class is untouched.

A few comments have to follow the code. The class summary should say that constructors check lengths too. The comment in the first constructor should no longer claim the length checks are skipped. It should only say that the fields are written directly and the record is not marked as changed. The second constructor's summary about null name and type stays true.

Tests should call each constructor with one over-length argument per string field and assert the exception type, the ParamName, and that the message equals what the matching setter produces. They should also confirm that values at exactly the limit, null, and an empty ConfigType construct fine. A small subclass can read the protected _bIsChanged and confirm that a constructed entity is still unchanged.

@@ -5,7 +5,8 @@
 namespace PrintControl.Entity
 {
   /// <summary>
-  /// Serializable configuration set. Setters check column lengths and track edits in _bIsChanged.
+  /// Serializable configuration set. Constructors and setters check column lengths; setters also
+  /// track edits in _bIsChanged.
   /// ConfigType and IsTemplate hold at most one character each.
   /// </summary>
   [Serializable]
@@ -81,7 +82,14 @@
             string pAddIP
         )
 		{
-			// Direct field writes skip the length checks and do not mark the record as changed.
+			// Lengths are checked with the same limits as the setters. The fields are then written
+			// directly, so the record is not marked as changed.
+			CheckLength(pConfigName, 255, "ConfigName");
+			CheckLength(pConfigType, 1, "ConfigType");
+			CheckLength(pIsTemplate, 1, "IsTemplate");
+			CheckLength(pConfigDesc, 255, "ConfigDesc");
+			CheckLength(pAddBy, 50, "AddBy");
+			CheckLength(pAddIP, 50, "AddIP");
 			_configname = pConfigName;
 			_configtype = pConfigType;
 			_istemplate = pIsTemplate;
@@ -105,12 +113,31 @@
             string pAddIP
         )
 		{
+			CheckLength(pIsTemplate, 1, "IsTemplate");
+			CheckLength(pConfigDesc, 255, "ConfigDesc");
+			CheckLength(pAddBy, 50, "AddBy");
+			CheckLength(pAddIP, 50, "AddIP");
 			_istemplate = pIsTemplate;
 			_targetid = pTargetID;
 			_configdesc = pConfigDesc;
 			_addby = pAddBy;
 			_adddttm = pAddDttm;
 			_addip = pAddIP;
+		}
+		#endregion
+		#region Length Checks
+		/// <summary>
+		/// Applies the same column length limits as the property setters. Null passes.
+		/// </summary>
+		private static void CheckLength(string pValue, int pMaxLength, string pName)
+		{
+			if (pValue != null)
+			{
+				if (pValue.Length > pMaxLength)
+				{
+					throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+				}
+			}
 		}
 		#endregion
 		#region Public Properties
